Loading a save only falls back to defaults when both coins and XP are zero. A save that has a balance but is unusable elsewhere goes into play as it is: a level or loyalty level below 1, a zero or negative bet per line, a negative bet index, missing starting machines, or celebration stats with fewer entries than there are celebrations. Such a player can hit an exception on the first XP gain. After a load, every such field should hold a playable value, while coins, XP, extra unlocked machines and recorded stats stay untouched. Healthy saves and new players must see no difference.

The decision about whether a load is usable rests on a single test in Initialize: if totalCoins and totalXp are both zero, SetDefaultData runs, otherwise the loaded values are taken as they are. That is an all-or-nothing judgement based on two fields out of many. The only per-field care is at the end of GetDataFromFile, where celebrationCount and celebrationReward get fresh arrays if they come back null. So the code already accepts that a load can be partial, but it acts on that for two fields and in one form only.

The clearest consequence is in ChangeXp, which reads data.xpForNextLevel[currentLevel - 1]. Take a save with 5000 coins, 120 XP and level 0. The coins and XP are not zero, so no defaults are applied and the level stays 0. A call to ChangeXp with 2.3 raises totalXp to 123 and then indexes entry -1, which throws before the event goes out. The XP has been added in memory but no listener hears about it. With the level brought up to 1 during the load, the same call adds the same 3 points and reads entry 0.

The other fields fail less loudly. A betPerLine of zero probably leads to a worthless bet. A negative betIndex is used directly as an index into the margins table when the total bet is worked out, so it throws there. A lockMask of zero means the player cannot open even the machine that every new player starts with, because IsMachineUnLocked tests that mask bit by bit unless all machines are unlocked by configuration.

The celebration arrays have a subtler gap. The null check covers a save with no stats at all, but not a save whose arrays are shorter than the current list of WinCelebration names. If a celebration is added to that enum, a save with, say, three slots against four names passes the null check and keeps three, and recording the fourth celebration then runs off the end. I want the three existing numbers kept and a zero placed in the fourth slot.

I considered widening the condition in Initialize so that any bad field triggers SetDefaultData. That is the smallest change, but it is the wrong trade: it would replace a balance of 5000 with 20000 and wipe 120 XP because of one bad level. A player with far more than the default would lose it. Repairing each field separately keeps what is still good, and that matters most for data the player has earned.

I also considered clamping inside the property getters. That would cover every read, but it would hide a bad value instead of replacing it, and whatever is later written from saveData would still carry it. Clamping in the setters has a different problem, since the load most likely fills the SaveData fields directly and never passes through them. The moment right after the load is where all the values are present and none has been used yet, so the repair belongs in GetDataFromFile. Anyone who calls that method directly gets the same treatment as Initialize.

The order relative to the zero test needs care. The repair runs before Initialize looks at totalCoins and totalXp, so it must not touch either of them, or an empty load would stop looking empty. I leave both alone for another reason too: there is no way to tell what a wrong balance should have been, and guessing would hand out or take away coins. An empty load therefore still reaches SetDefaultData, which overwrites the repaired level, bets and mask with the full set of starting values.

The repair and the defaults should agree on what a starting value is. Today 20000, 1, 1, 2 and 1 are literals inside SetDefaultData, and repeating them in a second method invites the two to drift apart. I give them names as private constants and have both places use them. The values do not change, and a new player still gets 20000 coins, level 1, one per line, bet index 2 and loyalty level 1.

The machine mask gets one shared step as well. SetDefaultData assigns 1 and later ORs in Roman's bit. I put those two bits behind a small helper that only ever ORs, and SetDefaultData clears the mask before calling it, so the result there is the same as now. On the repair path the mask is not cleared. If Roman were 2, a loaded mask of 8 would become 13: the starting bits 1 and 4 join the existing 8 and nothing earned is lost. A mask that already holds both bits comes out unchanged, which is the case for any save that began with SetDefaultData.

The limits for each field are deliberately narrow. A betIndex of 0 is a legitimate first entry, so only negative values are replaced, even though a missing field might also load as 0. I do not check an upper bound, because the number of bets belongs to the margins table and may differ per machine. The level likewise gets only a lower bound, since how far the XP table reaches is the economy table's business. For loyalty I treat anything below 1 as unset, inferring from the default of 1 that the count starts there.

When the level is repaired, I keep the XP and do not try to work out the level that matches it. Deriving it would need assumptions about the thresholds and would also have to replay the machine unlocks that come with each level, which the level handling does when it raises currentLevel. Starting again from 1 with the XP intact probably lets that code catch up by itself, though how quickly it climbs is worth checking in the running game.

For the arrays, a longer one than expected stays as it is. It may come from a build with more celebrations, and trimming it would throw away recorded numbers for no gain. Growing relies on slots matching enum positions, so it is right when a new celebration is appended at the end and would misattribute counts if one were inserted in the middle, just as a full-length save would today. The rewards are also looped over when data goes to the server, and a grown array has the same length that a new player's array has.

I do not trigger a save after a repair. SaveDataToFile can also push to the server, and a load that suddenly writes would be a surprise to anyone calling it. The repaired values sit in memory like every other change and go out with the next save. If none happens, the next load repairs the same fields to the same values, because running the repair a second time changes nothing.

Tests should pin down three groups. A damaged save with 5000 coins, 120 XP, level 0, betPerLine 0, betIndex -1 and mask 8 should come out with the same coins and XP, level 1, betPerLine 1, betIndex 2, and the mask with bit 0 and Roman's bit added to the 8. Short arrays should grow with their leading entries intact, null ones should be created, and long ones should be left alone. Finally, a healthy save with betIndex 0 and level 7 should load with no field altered, and an empty load should still give the full defaults.

@@ -2,7 +2,9 @@
  * Keeps the player's economy state in one static SaveData and exposes each field through static
  * properties, so any script can read or write coins, level, XP, bets, unlocked machines and stats
  * without holding a reference. Awake creates a new EconomyData and then runs Initialize, which
- * loads the saved data and falls back to defaults when the load yields nothing meaningful. Setters
+ * loads the saved data and falls back to defaults when the load yields nothing meaningful. A load
+ * that has coins or XP but holds unusable values elsewhere is repaired field by field, so the
+ * player keeps everything that is still good. Setters
  * change memory only; nothing is persisted until SaveDataToFile runs, which writes locally by
  * login type and can push to the server. XP gains go through ChangeXp, which notifies listeners
  * through EventManager.
@@ -81,6 +83,22 @@
 
     public static int freeSpinsGifted;
 
+    // Starting values of a new player. SetDefaultData hands them out in full, while
+    // RepairLoadedData uses them one by one for the fields a load left unusable.
+    private const double defaultCoins = 20000;
+
+    private const float defaultBetPerLine = 1;
+
+    private const int defaultBetIndex = 2;
+
+    // Levels and loyalty levels both count from 1, so anything lower is not a real value.
+    private const int firstLevel = 1;
+
+    private const int firstLoyaltyLevel = 1;
+
+    // Bit 0 of the machine mask, which every new player has set.
+    private const int startingLockMask = 1;
+
     void Awake()
     {
         // The economy table must exist before anything calls ChangeXp, which reads
@@ -94,7 +112,8 @@
         saveData = new SaveData();
         GetDataFromFile();
         // A load with both zero coins and zero XP counts as no save, so a player who truly has
-        // neither is also reset to the default 20000 coins.
+        // neither is also reset to the default 20000 coins. The repair done by GetDataFromFile
+        // leaves coins and XP alone, so this still tests the values as they were loaded.
         if (saveData.totalCoins == 0 && saveData.totalXp == 0)
         {
             SetDefaultData();
@@ -103,23 +122,18 @@
 
     public static void SetDefaultData()
     {
-        totalCoins = 20000;
-        currentLevel = 1;
-        betPerLine = 1;
+        totalCoins = defaultCoins;
+        currentLevel = firstLevel;
+        betPerLine = defaultBetPerLine;
         totalXp = 0;
-        betIndex = 2;
-        // The mask starts with bit 0 set; UnLockMachine below then ORs in Roman's bit, so if Roman
-        // were 2 the mask would become 1 | 4 = 5.
-        lockMask = 1;
-        LoyaltyLevel = 1;
-        // Arrays get one slot per WinCelebration name and are kept as they are if the load already
-        // filled them.
-        if (celebrationCount == null)
-            celebrationCount = new int[System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length];
-        if (celebrationReward == null)
-            celebrationReward = new float[System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length];
-
-        UnLockMachine(MachineType.Roman);
+        betIndex = defaultBetIndex;
+        LoyaltyLevel = firstLoyaltyLevel;
+        // The mask is cleared first, so only the starting machines are open afterwards.
+        lockMask = 0;
+        UnlockStartingMachines();
+        // Numbers that the load already filled in are kept.
+        FitCelebrationStats();
+
         SaveDataToFile();
     }
 
@@ -140,12 +154,21 @@
         lockMask = (lockMask | (1 << (int)machine));
     }
 
+    private static void UnlockStartingMachines()
+    {
+        // Only adds bits: if Roman were 2, an empty mask would become 1 | 4 = 5 and a mask of 8
+        // would become 13.
+        lockMask = (lockMask | startingLockMask);
+        UnLockMachine(MachineType.Roman);
+    }
+
     public static void ChangeXp(float iXp)
     {
         Debug.Log("iXp : " + iXp);
         Debug.Log("Total xp : " + totalXp);
         // Rounds up before adding, so a gain of 2.3 adds 3; the threshold sent next is indexed by
-        // level minus one, so level 1 reads entry 0.
+        // level minus one, so level 1 reads entry 0. Loading never leaves the level below 1, so a
+        // damaged save cannot push the index under 0.
         totalXp += Mathf.Ceil(iXp);
         Debug.Log("Total xp after ceil : " + totalXp);
         EventManager.ChangeXp(totalXp, data.xpForNextLevel[currentLevel - 1]);
@@ -178,11 +201,52 @@
     public static void GetDataFromFile()
     {
         saveData.GetDataFromFile();
-        // Backfills counters that the load left null, so later indexing by celebration has arrays
-        // to use.
-        if (celebrationCount == null)
-            celebrationCount = new int[System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length];
-        if (celebrationReward == null)
-            celebrationReward = new float[System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length];
+        RepairLoadedData();
+    }
+
+    /// <summary>
+    /// Replaces each loaded value that play cannot work with by its starting value and leaves the
+    /// rest as loaded. Changes memory only; running it again changes nothing further.
+    /// </summary>
+    private static void RepairLoadedData()
+    {
+        // Coins and XP are never touched: Initialize uses them to recognise an empty load, and the
+        // right amount could not be guessed anyway.
+        if (currentLevel < firstLevel)
+            currentLevel = firstLevel;
+
+        if (LoyaltyLevel < firstLoyaltyLevel)
+            LoyaltyLevel = firstLoyaltyLevel;
+
+        if (betPerLine <= 0)
+            betPerLine = defaultBetPerLine;
+
+        // Index 0 is a valid bet, so only negative values are replaced.
+        if (betIndex < 0)
+            betIndex = defaultBetIndex;
+
+        // Machines unlocked through play stay unlocked.
+        UnlockStartingMachines();
+        FitCelebrationStats();
+    }
+
+    private static void FitCelebrationStats()
+    {
+        // One slot per WinCelebration name, so later indexing by celebration always finds its slot.
+        int slots = System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length;
+        celebrationCount = GrowToSlots(celebrationCount, slots);
+        celebrationReward = GrowToSlots(celebrationReward, slots);
+    }
+
+    private static T[] GrowToSlots<T>(T[] stats, int slots)
+    {
+        if (stats == null)
+            return new T[slots];
+
+        // A save from before a celebration was added is too short: its entries keep their
+        // positions and the new slots start at zero. A longer array is kept whole.
+        if (stats.Length < slots)
+            System.Array.Resize(ref stats, slots);
+        return stats;
     }
 }
